The magnetometer calibration tests only ever send data on channel 1, and they look at just the first two of the 32 sensor records in the calibration file. Results stored under the wrong channel, or frames from different sensors fitted together, would pass unnoticed. The tests should record several differently distorted sensors in one calibration, including the first and last channels, and confirm that each one's values land in its own record and that every silent channel stays zero. The one-plane rejection should also be checked on the last channel, not only the first.

The calibration test builds one synthetic magnetometer with the offset 40, -22, 15 and one soft iron matrix. It pushes its distorted unit vectors through SetAlignmentAcquisitionFrame with the literal channel 1, then reads 32 times 13 doubles from the file. From those 416 values it compares the first thirteen with the expected fit and requires the next thirteen to be zero. Nothing is asserted about the values after that.

So indices 26 to 415, which is 390 of the 416 doubles, can hold anything. More importantly, only one sensor ever has data, so the test cannot tell a calibration that keeps sensors apart from one that does not. If every channel's points went into one shared pool, the single-sensor recording would still fit perfectly. If the record position were computed wrongly for anything but channel 1, the test would still be green.

The natural remedy is to record several sensors in a single acquisition and give each a distortion nobody else has. I choose channels 1, 5 and 32. Channel 1 keeps its present offset, gains and turn, so what is checked today is still checked with the same numbers. Channel 32 sits at the far end, where an off-by-one shows up, and channel 5 stands for the middle, with silent neighbours on both sides.

The frames should arrive interleaved, one per sensor for each unit vector, rather than as three blocks of 400. A block per channel would let an implementation that keeps only one current buffer look better than it is. Interleaving also resembles several sensors streaming together. The frame variable is reused across channels with its three mag values overwritten each time. The present loop already reuses the same frame between samples, so this asks for nothing new from the way samples are stored.

The distortions have to differ clearly, otherwise a swap could hide inside the tolerance. The comparison is to six decimals. The top left entry of the soft iron matrix is about 0.0198 for channel 1, with gains 1/55, 1/40, 1/48 and turns of 30 and 20 degrees. For channel 5, with gains 1/38, 1/52, 1/44 and turns of -40 and 35 degrees, it is about 0.0239. That gap is thousands of times larger than the rounding, and the offsets differ by whole units.

To get different turns, the Rotated helper can no longer fix its angles at 30 degrees about z and 20 about x. I let it take both angles in degrees. Varying only the gains would be a smaller step, but then all matrices would share the same principal axes, and a fit that mixed the axes of one sensor with the gains of another would be harder to spot. The two comments that state the fixed angles become false, so they give way to one that describes the parameters.

Each sensor needs a channel, an offset, a soft iron matrix and the inverse of that matrix, and those belong together. Parallel arrays indexed by position would work, but the test would then need a second index next to the channel number, which is exactly the sort of mix-up it is meant to catch. A small private class holding these values, with a method that turns a unit vector into a reading, keeps the test body short. The formula stays the one used now: the offset plus the inverse matrix times the vector.

The checking side walks all 32 channels and cuts out the thirteen values at (channel - 1) times 13. If a sensor in the set has that channel, the flag must be 1, the next nine values must match its matrix row by row, and the last three must match its offset. Otherwise all thirteen must be zero. Every double that is read now has an expectation, and the rule for silent sensors applies to 29 channels instead of one.

Take channel 5 as an example. Its record starts at index 52, its matrix occupies 53 to 61 and its offset 62 to 64, so index 62 must be -12. If that result were stored one record too late, it would start at 65. The present assertions stop at index 25 and never send channel 5 at all, so they cannot notice. Under the wider check, record 5 fails at once because its flag is not 1, and record 6 would fail the zero rule as well.

Channel 32 is the other telling case. Its record starts at 403 and its offset fills 413 to 415, the last three doubles read. If the last channel were dropped by a loop bound that is one too small, the present test would pass, since it only looks at the first two records. With the new expectations the flag at 403 has to be 1 and index 413 has to be 18.

The one-plane test has the same blind spot, since its frames also go out on channel 1 only. I make it a theory over channels 1 and 32 and leave the recorded points as they are, a curve in the plane z = 15. It still expects ending the acquisition to throw, now for either channel. A rejection that only inspected the first sensor would pass today and fail for 32.

I do not mix a good sensor and a flat one in the same recording. Whether one flat sensor should spoil the whole calibration, or only its own record, is a decision about the product's behaviour, and the present tests do not settle it. Pinning a guess there would be worse than leaving it open. Keeping each flat recording to a single sensor states only that the rejection does not depend on which channel the data came from.

There are a few things to confirm when this runs. The channel argument is probably an int, as the literal suggests, and passing a variable relies on that. The modal window may appear once or once per sensor; closing every open form on each tick probably copes with both. I also keep the offsets of the new sensors at roughly 25 in length, well below their smallest radius of 38, so the origin lies inside each ellipsoid and the fit has no special case to deal with.

The opening comment describes what is covered, so it should mention several sensors recorded together, one record per channel, and the two channels used for the rejection. The test names stay, so any filter by name still finds them, although the rejection now reports two cases. Nothing in the expectations for channel 1 is loosened: its flag, nine matrix entries and three offsets are compared to the same precision as before.

@@ -1,7 +1,8 @@
 /*
  * Checks MadgwickFusion in four areas. It runs a fusion step sequence against a known rotation and
- * checks the magnetometer calibration fit and the file that fit writes. It also checks that a
- * one-plane recording is rejected, and tests the parameter files Initialize writes and reads. Each
+ * checks the magnetometer calibration fit for several sensors recorded together, and the file that
+ * fit writes with one record per channel. It also checks that a one-plane recording is rejected on
+ * the first and the last channel, and tests the parameter files Initialize writes and reads. Each
  * test works in its own temporary folder, deleted in Dispose. Ending a magnetometer calibration
  * opens a modal window, so those calls go through CloseMessageBoxDuring on a separate STA thread.
  * The tests share the WinForms collection so they do not run in parallel.
@@ -66,11 +67,14 @@
 		[Fact]
 		public void MagnetometerCalibrationRecoversHardAndSoftIron()
 		{
-			double[] offset = { 40, -22, 15 };
-			double[] gains = { 1 / 55.0, 1 / 40.0, 1 / 48.0 };
-			double[,] soft = Rotated(gains);
-			// R is orthogonal, so R diag(1/g) R^T is the inverse of R diag(g) R^T.
-			double[,] softInverse = Rotated(gains.Select(g => 1 / g).ToArray());
+			// The first and the last channel and one between them. Each has its own offset, gains and
+			// turns, so a result stored for the wrong channel does not match.
+			DistortedSensor[] sensors =
+			{
+				new DistortedSensor(1, new double[] { 40, -22, 15 }, new double[] { 1 / 55.0, 1 / 40.0, 1 / 48.0 }, 30, 20),
+				new DistortedSensor(5, new double[] { -12, 8, -20 }, new double[] { 1 / 38.0, 1 / 52.0, 1 / 44.0 }, -40, 35),
+				new DistortedSensor(32, new double[] { 18, 14, -9 }, new double[] { 1 / 47.0, 1 / 58.0, 1 / 41.0 }, 75, -15)
+			};
 
 			MadgwickFusion fusion = new MadgwickFusion();
 			fusion.Initialize(m_folder);
@@ -82,10 +86,15 @@
 				// Unit vectors spread over the sphere, put through the inverse soft iron, then shifted.
 				double z = 1 - (2.0 * k + 1) / n, r = Math.Sqrt(1 - z * z), phi = k * Math.PI * (3 - Math.Sqrt(5));
 				double[] u = { r * Math.Cos(phi), r * Math.Sin(phi), z };
-				for (int i = 0; i < 3; i++)
-					frame.mag[i] = offset[i] + softInverse[i, 0] * u[0] + softInverse[i, 1] * u[1] + softInverse[i, 2] * u[2];
-				// Sent as channel 1, which is stored as the first 13-value record of the file.
-				fusion.SetAlignmentAcquisitionFrame(1, ref frame);
+				// Every sensor sees the same vector, so the frames of the channels arrive interleaved.
+				foreach (DistortedSensor sensor in sensors)
+				{
+					double[] reading = sensor.Read(u);
+					for (int i = 0; i < 3; i++)
+						frame.mag[i] = reading[i];
+					// Channels count from 1, so channel 1 is stored as the first 13-value record of the file.
+					fusion.SetAlignmentAcquisitionFrame(sensor.Channel, ref frame);
+				}
 			}
 			// Cancel returns false at this point, and the acquisition still ends below with a
 			// stored result.
@@ -98,18 +107,29 @@
 			// The file holds 32 × 13 doubles, read in order.
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(m_folder, "MFusionCalib.bin"))))
 				file = Enumerable.Range(0, 32 * 13).Select(i => reader.ReadDouble()).ToArray();
-			// Per sensor: flag, mag_X row by row, mag_T.
-			Assert.Equal(1.0, file[0]);
-			for (int i = 0; i < 9; i++)
-				Assert.Equal(soft[i / 3, i % 3], file[1 + i], 6);
-			for (int i = 0; i < 3; i++)
-				Assert.Equal(offset[i], file[10 + i], 6);
-			// A sensor that sent nothing stays uncalibrated and is stored as zeros.
-			Assert.All(file.Skip(13).Take(13), v => Assert.Equal(0.0, v));
-		}
-
-		[Fact]
-		public void MagnetometerCalibrationTurnedInOnePlaneThrowsAndWritesNoFile()
+			for (int channel = 1; channel <= 32; channel++)
+			{
+				double[] record = file.Skip((channel - 1) * 13).Take(13).ToArray();
+				DistortedSensor sensor = sensors.SingleOrDefault(s => s.Channel == channel);
+				if (sensor == null)
+				{
+					// A sensor that sent nothing stays uncalibrated and is stored as zeros.
+					Assert.All(record, v => Assert.Equal(0.0, v));
+					continue;
+				}
+				// Per sensor: flag, mag_X row by row, mag_T.
+				Assert.Equal(1.0, record[0]);
+				for (int i = 0; i < 9; i++)
+					Assert.Equal(sensor.Soft[i / 3, i % 3], record[1 + i], 6);
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(sensor.Offset[i], record[10 + i], 6);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(32)]
+		public void MagnetometerCalibrationTurnedInOnePlaneThrowsAndWritesNoFile(int channel)
 		{
 			MadgwickFusion fusion = new MadgwickFusion();
 			fusion.Initialize(m_folder);
@@ -122,7 +142,7 @@
 				frame.mag[0] = 40 + 45 * Math.Cos(k * 0.021);
 				frame.mag[1] = -22 + 38 * Math.Sin(k * 0.021);
 				frame.mag[2] = 15;
-				fusion.SetAlignmentAcquisitionFrame(1, ref frame);
+				fusion.SetAlignmentAcquisitionFrame(channel, ref frame);
 			}
 
 			// CloseMessageBoxDuring rethrows the exception from its thread, so Assert.Throws sees
@@ -180,11 +200,39 @@
 			return frame.q_raw;
 		}
 
-		// R diag(d) R^T with R a turn of 30 deg about z and 20 deg about x.
-		static double[,] Rotated(double[] d)
-		{
-			// The turns are 30 degrees about z and 20 degrees about x.
-			double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6), cx = Math.Cos(Math.PI / 9), sx = Math.Sin(Math.PI / 9);
+		// A magnetometer with hard and soft iron on one channel. Offset and Soft are the values the
+		// calibration should find.
+		class DistortedSensor
+		{
+			public readonly int Channel;
+			public readonly double[] Offset;
+			public readonly double[,] Soft;
+			readonly double[,] m_softInverse;
+
+			public DistortedSensor(int channel, double[] offset, double[] gains, double degreesAboutZ, double degreesAboutX)
+			{
+				Channel = channel;
+				Offset = offset;
+				Soft = Rotated(gains, degreesAboutZ, degreesAboutX);
+				// R is orthogonal, so R diag(1/g) R^T is the inverse of R diag(g) R^T.
+				m_softInverse = Rotated(gains.Select(g => 1 / g).ToArray(), degreesAboutZ, degreesAboutX);
+			}
+
+			// What the sensor reports when the field points along the unit vector u.
+			public double[] Read(double[] u)
+			{
+				double[] reading = new double[3];
+				for (int i = 0; i < 3; i++)
+					reading[i] = Offset[i] + m_softInverse[i, 0] * u[0] + m_softInverse[i, 1] * u[1] + m_softInverse[i, 2] * u[2];
+				return reading;
+			}
+		}
+
+		// R diag(d) R^T with R = Rz·Rx, a turn about z and a turn about x, both given in degrees.
+		static double[,] Rotated(double[] d, double degreesAboutZ, double degreesAboutX)
+		{
+			double az = degreesAboutZ * Math.PI / 180, ax = degreesAboutX * Math.PI / 180;
+			double c = Math.Cos(az), s = Math.Sin(az), cx = Math.Cos(ax), sx = Math.Sin(ax);
 			double[,] rz = { { c, -s, 0 }, { s, c, 0 }, { 0, 0, 1 } };
 			double[,] rx = { { 1, 0, 0 }, { 0, cx, -sx }, { 0, sx, cx } };
 			double[,] m = new double[3, 3];
